The recent projects menu labels each entry with the bare file name. If two projects in different folders have the same file name, their entries look identical, and it is easy to open the wrong one. Entries that share a name, ignoring case, should also show in parentheses the nearest folders needed to tell them apart. Very long folder parts should lose their middle folders, provided the entries stay distinguishable. Entries with a unique name should keep their present text. The order of the entries, their tooltips and the path each one opens should stay as they are.

The menu is filled from the paths that `coreLoadMruProjectFiles` returns. Each path becomes a `BarButtonItem` whose `Caption` is `ZlpPathHelper.GetFileNameFromFilePath(path1.TrimEnd())`. The caption therefore depends on one path alone, and nothing compares it with the other entries. That is the cause of the problem: two paths that differ only in their folders produce the same text.

The full path is not lost, because it goes into `Tag` and into `createToolTip(path1)`. The tooltip probably lets a user tell the entries apart, but only by hovering over each one in turn. A menu entry should be readable without that step, and a project file name that is reused per customer or per version is an ordinary situation.

Take `D:\Work\Alpha\Docs\Manual.prj` and `D:\Work\Beta\Docs\Manual.prj`. Today both entries read `Manual.prj`. Showing only the direct parent folder would not help, because both would then read `Manual.prj (Docs)`. The number of folders to show has to follow from the comparison with the other paths, so that these two become `Manual.prj (Alpha\Docs)` and `Manual.prj (Beta\Docs)`.

I therefore build all captions together, before the items are created. `createCaptions` takes the whole array and returns the texts in the same order, and the loop picks them by index. That is why the `foreach` becomes a `for` loop. `path1` stays as a local variable, so the tooltip and `Tag` receive exactly the value they receive now.

For one file, the count works from the inside outwards. I compare its folders with those of every other path that has the same file name, and count how many trailing folders agree. One folder more than the largest such number is enough to differ from all of them. In the example, only `Docs` agrees, so the count is 2. If `E:\Archive\Manual.prj` joins the list, it shares no trailing folder with the other two, so it needs only one folder and reads `Manual.prj (Archive)`. The first two keep their two folders, because the larger number wins.

The class already has a function that, according to its summary, shortens a path by trimming the path first and the file name second. I do not use it for this purpose. It works on a single path and a length, so it cannot know which folder matters for the comparison. It could remove exactly the folder in which two projects differ, and the captions would be equal again.

Showing the full path on every entry would also be unambiguous, but it would widen the menu for everyone, including users who never have a name clash. With the chosen rule, a file name that occurs once gets a count of 0. The folder part is then empty, and the caption is the same file name as today.

The folder part can still become long when many inner folders agree. I limit it with a constant of 60 characters. Above that limit, and only if at least three folders are shown, the text keeps the outermost and the innermost of them with `...` in between. For example, `Project Alpha Release Candidate\Documentation Sources\Translated Manuals\Docs` has 77 characters and becomes `Project Alpha Release Candidate\...\Docs`. The outermost folder shown is the one that made that count necessary, so it must not be dropped. A folder part of exactly 60 characters stays whole.

Leaving out the middle can bring the ambiguity back. Suppose four long paths combine two outer folders with two middle folders above the same inner folder. Each path then needs all three folders, but the shortened texts coincide in pairs. So I create both a full and a shortened caption for every file, and use the shortened one only if it occurs exactly once. Otherwise the full one is shown, because a wide entry is better than an ambiguous one.

Three edge cases follow from the counting. The comparison also meets the file itself, and perhaps a second entry for the same path. In both cases all folders agree and the folder lists have equal length, so I skip that pair, since no folder could separate it. A file near the root can have fewer folders than the count asks for, so the count is capped at the number that exists. With `\\srv\share\Manual.prj` and `C:\srv\share\Manual.prj`, the first shows `srv\share` and the second shows `C:\srv\share`, which still differ. A bare file name without any folder simply keeps its name.

File and folder names are compared with `OrdinalIgnoreCase`, because Windows normally treats `Manual.prj` and `manual.prj` as the same name and a user would hardly notice the difference in a menu. Trailing white space is trimmed before splitting, as the present caption code already does, and both directory separators are accepted. An ampersand in a folder name is probably read by the bar as a mnemonic marker. That would already apply to file names, so I leave its handling alone.

The comparison is quadratic in the number of entries and repeats some splitting. A list of recent projects is probably short, and the work is plain string handling without file access, so I prefer the simple form to a lookup structure.

The change stays inside the class. `MainForm` creates the controller with `buttonOpen`, `mruMenu_Clicked` and the two counts of 1, and that call compiles unchanged because the constructor does not change. The helper methods are private and static, and the counts in the region comments need to follow the new members.

Tests should pin down the texts for a given array of paths. The main cases are a unique name, two equal names with different parents, equal names whose direct parents also agree, and names that differ only in case. A repeated path should give the plain name twice. For the length rule, I would check a folder part of 60 characters, one of 61 with three folders, and the four-path combination in which the full text has to return. The helpers are private, so such tests probably have to go through the menu items or wait until the logic is made accessible.

@@ -9,7 +9,10 @@
 {
     internal class MainFormMruController
     {
-        #region Fields (4) 
+        #region Fields (5) 
+
+        // Longer folder parts in a caption lose their middle folders.
+        private const int MaxFolderHintLength = 60;
 
         private readonly BarSubItem _barSubRecentProjects;
         private readonly int _keepFirstItemCount;
@@ -35,7 +38,7 @@
 
         #endregion Constructors 
 
-        #region Methods (7) 
+        #region Methods (14) 
 
         // Public Methods (4) 
 
@@ -58,7 +61,7 @@
             loadMruFileProjects();
         }
 
-        // Private Methods (3) 
+        // Private Methods (10) 
 
         private static SuperToolTip createToolTip(string file)
         {
@@ -80,6 +83,56 @@
 
             return superTip;
         }
+
+        /// <summary>
+        /// Creates the menu captions for the given project files, in the same order.
+        /// A file name that occurs only once is used as it is. Files with the same name
+        /// in different folders get those folders appended that tell them apart.
+        /// </summary>
+        private static string[] createCaptions(string[] files)
+        {
+            string[] fullCaptions = Array.ConvertAll(files, file => createCaption(file, files, false));
+            string[] shortCaptions = Array.ConvertAll(files, file => createCaption(file, files, true));
+
+            var captions = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                // Leaving out folders can make captions equal again, show all folders then.
+                string shortCaption = shortCaptions[i];
+                bool isUnique =
+                    Array.FindAll(shortCaptions, caption => isSameName(caption, shortCaption)).Length == 1;
+
+                captions[i] = isUnique ? shortCaption : fullCaptions[i];
+            }
+
+            return captions;
+        }
+
+        private static string createCaption(string file, string[] allFiles, bool shortenHint)
+        {
+            string fileName = ZlpPathHelper.GetFileNameFromFilePath(file.TrimEnd());
+
+            int count = countDistinguishingFolders(file, allFiles);
+            if (count <= 0) return fileName;
+
+            return fileName + " (" + createFolderHint(getFolders(file), count, shortenHint) + ")";
+        }
+
+        /// <summary>
+        /// Joins the given number of innermost folders. If requested, a hint that is too
+        /// long is reduced to its outermost and its innermost folder.
+        /// </summary>
+        private static string createFolderHint(string[] folders, int count, bool shorten)
+        {
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            int start = folders.Length - count;
+
+            string hint = string.Join(separator, folders, start, count);
+            if (!shorten || count < 3 || hint.Length <= MaxFolderHintLength) return hint;
+
+            return folders[start] + separator + "..." + separator + folders[folders.Length - 1];
+        }
+
         private void loadMruFileProjects()
         {
             if (_keepFirstItemCount + _keepLastCount > 0)
@@ -115,11 +168,13 @@
                 _barSubRecentProjects.Enabled = true;
 
                 var first = true;
-                foreach (var path1 in paths)
-                {
+                var captions = createCaptions(paths);
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    var path1 = paths[i];
                     var bbi = new BarButtonItem
                                   {
-                                      Caption = ZlpPathHelper.GetFileNameFromFilePath(path1.TrimEnd()),
+                                      Caption = captions[i],
                                       SuperTip = createToolTip(path1),
                                       Tag = path1,
                                       Enabled = true,
@@ -137,6 +192,63 @@
                     first = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts how many of the innermost folders of a file have to be shown so that it
+        /// differs from all other files with the same name.
+        /// </summary>
+        /// <returns>0 if no other folder contains a file with the same name.</returns>
+        private static int countDistinguishingFolders(string file, string[] allFiles)
+        {
+            string fileName = ZlpPathHelper.GetFileNameFromFilePath(file.TrimEnd());
+            string[] folders = getFolders(file);
+            int count = 0;
+
+            foreach (string otherFile in allFiles)
+            {
+                string otherFileName = ZlpPathHelper.GetFileNameFromFilePath(otherFile.TrimEnd());
+                if (!isSameName(fileName, otherFileName)) continue;
+
+                string[] otherFolders = getFolders(otherFile);
+                int common = countCommonInnerFolders(folders, otherFolders);
+
+                // This is the file itself or a second entry for it.
+                if (common == folders.Length && common == otherFolders.Length) continue;
+
+                count = Math.Max(count, common + 1);
+            }
+
+            // A file near the root can have fewer folders than that.
+            return Math.Min(count, folders.Length);
+        }
+
+        private static int countCommonInnerFolders(string[] first, string[] second)
+        {
+            int count = 0;
+            while (count < first.Length && count < second.Length &&
+                   isSameName(first[first.Length - 1 - count], second[second.Length - 1 - count]))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private static string[] getFolders(string file)
+        {
+            string[] parts = file.TrimEnd().Split(
+                new[] {System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar},
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // The last part is the file name.
+            Array.Resize(ref parts, Math.Max(0, parts.Length - 1));
+            return parts;
+        }
+
+        private static bool isSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
